Looking up an adapter, or setting its type and media status, is slower than it should be. `GetAdapterInfo` forces a full garbage collection for every network component it looks at, and again when it finishes. `SetAdapterTypeAndMediaStatus` and `Dispose` each force one more. A `NetCfg` that was already disposed still goes through finalization, which runs `Dispose` again and forces yet another collection from the finalizer thread.

Every COM object here is already released explicitly, so these collections free nothing that matters. The lookup and the registry update should do no forced collections at all. Results and error behaviour must stay the same.

The class walks the network class's components through an enumerator. For each component it reads the bind name and compares it with the requested guid. Each component is released with `Marshal.ReleaseComObject`. Then, at the bottom of every loop iteration, it calls `GC.Collect()`. Further `GC.Collect()` calls sit in the `finally` of `GetAdapterInfo`, in the `finally` of `SetAdapterTypeAndMediaStatus`, and at the end of `Dispose`.

The header comment describes this pattern as "released with Marshal.ReleaseComObject, followed by GC.Collect". A forced, blocking, full collection inside a loop over devices is the most expensive part of the lookup by a wide margin.

The forced collections do nothing useful. `Marshal.ReleaseComObject` drops the runtime callable wrapper's reference count. When the count reaches zero, the underlying COM interface is released synchronously at that moment. That is the deterministic release the class relies on, and every wrapper it obtains is released this way: each component in the loop, the enumerator in the `finally`, the component in `SetAdapterTypeAndMediaStatus`, and both fields in `Dispose`.

`GC.Collect()` on its own would not even finish off a wrapper that was never released, because nothing here waits for pending finalizers afterwards. So the calls cost a full collection each and buy no earlier release of anything. Removing them everywhere, and leaving the explicit releases alone, is the fix.

Counting makes the cost concrete. Take a machine with five network-class components, where the requested guid matches the fourth.

Today, iterations one to three each read a bind name, release the component, fetch the next one and collect. Iteration four matches, reads the display name, id and PnP id, releases the component and collects too. The `finally` then collects once more, so one lookup costs five full collections.

With a guid that matches nothing, all five iterations run. The sixth `Next` fails to verify, but the collection on that iteration still happens before the loop test, so the total is six.

After the change, both cases perform zero forced collections. The COM calls are the same, and they come in the same order.

The loop has a smaller waste as well. One `AdapterInfo` is allocated up front and every component's bind name is written into its `BindName` field. After the loop, the bind name is compared with the guid a second time to decide whether to return the object or null. The control flow also juggles a `notFound` flag that is set to true, flipped to false on a match, and recomputed from the `Next` result.

I read each bind name into a local string instead. An `AdapterInfo` is created only for the component that matches, and its fields are filled from there. The loop condition then becomes "no match yet, and `Next` verified". This keeps the original short-circuit: on a match, `Next` is not called again. After the loop the method returns `info`, which is null exactly when the enumeration ran out. The second string comparison goes away.

I keep `bindName.Equals(guid)` rather than switching to the static `string.Equals`. That preserves today's behaviour when a component reports a null bind name. The call throws a NullReferenceException, the empty `catch` swallows it, and the method returns null. It stays ordinal and case-sensitive, as the existing comment says.

I also keep the `do`/`while` shape. The first component is still dereferenced without a null check, exactly as today. Because `GetBindName` has just been called on that component, it is known to be non-null at the release point, so the `if (m_netCfgComponent != null)` guard around the in-loop release no longer carries information. I release directly.

`Dispose` deserves attention beyond its own `GC.Collect()`. The class has a finalizer that calls `Dispose`, and `Dispose` never calls `GC.SuppressFinalize`. The known caller wraps `NetCfg` in a `using` block and calls `SetAdapterTypeAndMediaStatus` once.

So today that caller pays one collection in `SetAdapterTypeAndMediaStatus`'s `finally` and one in `Dispose`. The object then survives into the finalization queue, gets promoted a generation, and later has its finalizer call `Dispose` again. That call finds both fields already null and does nothing except force a third full collection, this time on the finalizer thread.

Adding `GC.SuppressFinalize(this)` to `Dispose` keeps a disposed instance out of the finalization queue entirely. An instance that is never disposed is still cleaned up by the finalizer as before, just without a forced collection. I note this on the finalizer so the relationship is clear.

I considered keeping a single `GC.Collect()` after the loop instead of one per iteration. That still charges every lookup a full blocking collection for no gain, for the same reason given above, so I drop it.

I also considered caching the adapter list between calls. That would change when the system's configuration is observed, and it would hold COM objects longer than the method's scope. Neither is wanted for a class whose whole job is to read and change live configuration.

Every result stays the same. `GetAdapterInfo` returns null when there is no class object, when `EnumComponents` or the first `Next` fails, when nothing matches, and when any COM call throws. Otherwise it returns an `AdapterInfo` with `BindName`, `Name`, `ServiceName` and `PnPId` filled from the matching component. `SetAdapterTypeAndMediaStatus` keeps its return values and still lets exceptions reach the caller after releasing the component.

Three comments become false and need rewording: the header's description of the release pattern, the comment about one reused `AdapterInfo`, and the comment about re-checking the bind name after the loop.

A test should pin down a few things. A lookup with a known adapter's bind name returns the same four fields as before. An unknown guid returns null, and a guid that differs only in case also returns null. `GC.CollectionCount(2)` does not move across a `GetAdapterInfo` call, or across a full `using` block around `SetAdapterTypeAndMediaStatus`. A second `Dispose` call remains harmless.

@@ -3,7 +3,8 @@
  * name and writes two values into an adapter's parameter registry key. The constructor creates and
  * initializes INetCfg and asks it for the class object of network devices. The other methods use
  * that class object, and Dispose releases both objects. COM objects obtained along the way are
- * released with Marshal.ReleaseComObject, followed by GC.Collect.
+ * released with Marshal.ReleaseComObject as soon as they are no longer needed; no garbage
+ * collection is forced, since that release is already deterministic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
 
         ~NetCfg()
         {
+            // Only runs for instances that were never disposed; Dispose suppresses finalization.
             Dispose();
         }
 
@@ -54,46 +56,35 @@
                         return null;
                     }
 
-                    // One AdapterInfo is reused for every component, and each bind name is written
-                    // into it. After the loop it holds the last name fetched.
-                    AdapterInfo info = new AdapterInfo();
-                    bool notFound = true;
+                    // Each bind name is read into a local; an AdapterInfo is only created for the
+                    // component that matches, so the others cost no allocation.
+                    AdapterInfo info = null;
                     do
                     {
-                        m_netCfgComponent.GetBindName(out info.BindName);
+                        string bindName;
+                        m_netCfgComponent.GetBindName(out bindName);
                         // String.Equals is ordinal and case-sensitive, so the guid argument must
                         // match the bind name's exact form.
-                        if (info.BindName.Equals(guid))
+                        if (bindName.Equals(guid))
                         {
+                            info = new AdapterInfo();
+                            info.BindName = bindName;
                             m_netCfgComponent.GetDisplayName(out info.Name);
                             m_netCfgComponent.GetId(out info.ServiceName);
                             m_netCfgComponent.GetPnpDevNodeId(out info.PnPId);
-                            notFound = false;
                         }
-                        
-                        if (m_netCfgComponent != null)
-                        {
-                            Marshal.ReleaseComObject(m_netCfgComponent);
-                            m_netCfgComponent = null;
-                        }
-                        
-                        // The loop ends on a match, or when Next fails to verify, for example when
-                        // the enumeration runs out.
-                        if (!notFound || !Win32ErrorHelper.VerifyResult(m_enumComponent.Next(1, out m_netCfgComponent, out pceltFetched)))
-                        {
-                            notFound = false;
-                        }
-                        else
-                        {
-                            notFound = true;
-                        }
-                        GC.Collect();
+
+                        // The component was just used, so it is not null here.
+                        Marshal.ReleaseComObject(m_netCfgComponent);
+                        m_netCfgComponent = null;
                     }
-                    while (notFound);
-
-                    // Checking the bind name again tells a match apart from running out of
-                    // components.
-                    return info.BindName.Equals(guid) ? info : null;
+                    // The loop ends on a match, or when Next fails to verify, for example when
+                    // the enumeration runs out.
+                    while (info == null
+                        && Win32ErrorHelper.VerifyResult(m_enumComponent.Next(1, out m_netCfgComponent, out pceltFetched)));
+
+                    // info stays null when the components run out without a match.
+                    return info;
 
                 }
             }
@@ -109,7 +100,6 @@
                     Marshal.ReleaseComObject(m_enumComponent);
                     m_enumComponent = null;
                 }
-                GC.Collect();
             }
             return null;
         }
@@ -174,7 +164,6 @@
                     Marshal.ReleaseComObject(m_netCfgComponent);
                     m_netCfgComponent = null;
                 }
-                GC.Collect();
             }
 
             return true;
@@ -223,7 +212,8 @@
                 Marshal.ReleaseComObject(netCfg);
                 netCfg = null;
             }
-            GC.Collect();
+            // Everything is released; the finalizer would have nothing left to do.
+            GC.SuppressFinalize(this);
         }
     }
 }
